Every search against the search server reports the server's spelling suggestion, however many rows the search found. A visitor whose query matches hundreds of pages is still offered a different spelling, although suggested results can already be left out. Let a site restrict spelling suggestions to searches that find few rows or none, for keyword and advanced searches alike. Judge by the total rows found, not by the page being shown. A limit that makes no sense should be refused when it is set. Sites that choose nothing must keep getting suggestions on every search.

Both Search overloads in SearchServerSearchProvider finish by feeding the server's response into a response builder. Each passes on the elapsed time, the paging data with response.TotalRows and the relevant results, and then calls AddSpellingSuggestions without any condition. The keyword path hands over criteria.QueryText together with response.SpellingSuggestion, and the advanced path hands over null in place of the text. Nothing at either place asks whether the suggestion is worth having.

That is awkward because the value of a suggestion depends on how the search went. If nothing was found, a corrected spelling is probably the most useful thing on the page. If the query matched plenty of rows, the same suggestion is noise and can make a correct query look mistaken. The number that tells these cases apart is already at hand: response.TotalRows is used two calls earlier, for the paging info. So the need is a way to choose, not more data from the server.

The keyword path already has a model for an optional part of the response. AddSuggestedResults is called only if criteria.IncludeSuggestedResults is true. I want spelling suggestions to work the same way: when they are not wanted, the builder call is simply not made. The tempting parallel is another flag on the criteria, but the criteria types belong to the rest of the search API, and how eager a site is to correct spelling is more a matter of site policy than of a single query. A setting on the provider fits that better and leaves the criteria alone.

I also prefer a number to a plain on/off switch. A boolean would force a site to give up suggestions for the empty result, which is exactly where they help. A nullable row limit, SpellingSuggestionRowLimit, covers the useful range with one value. Null means no limit, zero means only when nothing was found, and a larger number tolerates a handful of hits. Null is also what an unset int? field holds, so a provider that nobody configures reports suggestions on every search, as it does now.

Take a keyword search for "recieve" where the server finds 240 rows and suggests "receive". Under the present lines the builder gets AddSpellingSuggestions("recieve", "receive") regardless of the 240. Under the new lines with no limit set, the check returns true and the same call is made. With the limit at 5, the check compares 240 <= 5, gets false, and the call is skipped, while the elapsed time, paging info, relevant results and query terms still go in.

Now take an advanced search that finds 0 rows with the limit at 0. The comparison is 0 <= 0, so AddSpellingSuggestions(null, response.SpellingSuggestion) runs just as it does today. With 1 row and the same limit it does not. The limit is therefore inclusive: it names the largest total that still gets a suggestion. I want that spelled out in the property's documentation, because a reader could otherwise take it as the first total that is refused.

The comparison has to use the total and not the number of rows on the requested page. With a page size of 10 and 43 matches, the last page holds 3 rows, and a rule based on the page would bring the suggestion back there after hiding it on the earlier pages. TotalRows avoids that as long as the server reports the same total for each page. Search servers sometimes estimate totals, so a count right at the limit could probably tip either way between requests, which is acceptable for a hint of this sort.

A negative limit has no sensible reading. It would silently switch suggestions off, since no total is below zero, and whoever configured it might have meant "no limit". I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made and not as a missing suggestion much later. Comparing a null int? with zero yields false, so null passes the guard and can be used to lift a limit again. The exception type needs the System namespace imported alongside System.Collections.Generic.

The decision belongs in one private helper next to Validate, because the two Search overloads must not drift apart on what the limit means. It takes the total as a long, which accepts an int count without a cast; TotalRows is probably an int, and the wider parameter costs nothing. The helper copies the limit into a local before testing it, so the null test and the comparison look at the same value even if somebody assigns the property while a search is running.

One thing still has to be checked outside these lines: what the response builder produces when AddSpellingSuggestions is never called. AddSuggestedResults can already be skipped, so the builder is evidently used with optional parts left out, and I expect the finished response to carry no suggestion. Whether that appears as null or as an empty collection should be confirmed, since code that renders the response may treat the two differently. Only providers with a limit set can reach that case. The descriptive comment at the top of the source should mention the limit as well, since it explains how each path treats the response.

Tests should pin down the default first: with no limit, a search with many rows still passes its suggestion on, in both overloads. Then, with a limit of 5, totals of 5 and 6 should fall on opposite sides, and with a limit of 0 only an empty result should keep the suggestion. A short last page of a large result should stay without one. For the setter, -1 should throw and leave the earlier limit in force, while 0 and null should be accepted. The query terms are worth asserting in a suppressed case too, to show that only the suggestion goes away.

@@ -5,10 +5,12 @@
  * SearchServerQueryResponseBuilder that produces SearchResponseData. The keyword path takes its
  * settings from the Settings property and gets its query terms from Build. The advanced path
  * fetches settings from ObjectFactory and gathers terms from both the response and the expression
- * tree.
+ * tree. Both paths report the server's spelling suggestion unless SpellingSuggestionRowLimit is
+ * set and the search found more rows than that limit.
  */
 namespace Jallavik.Cms.Search.SearchServer
 {
+    using System;
     using System.Collections.Generic;
     using Jallavik.Cms.Search.Expressions;
     using Jallavik.Cms.Search.MSCommon;
@@ -17,6 +19,41 @@
 
     internal class SearchServerSearchProvider : MSSearchProvider
     {
+        // Null until a limit is set, which means that every search reports its suggestion.
+        private int? spellingSuggestionRowLimit;
+
+        /// <summary>
+        /// Gets or sets the largest total number of rows for which a search still reports the
+        /// server's spelling suggestion. Zero reports it only when nothing was found. Null, the
+        /// default, reports it for every search.
+        /// </summary>
+        /// <remarks>
+        /// The limit is compared with all rows the search found, not with the rows on the
+        /// requested page. It applies to keyword and advanced searches alike.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? SpellingSuggestionRowLimit
+        {
+            get
+            {
+                return this.spellingSuggestionRowLimit;
+            }
+
+            set
+            {
+                // A null value is not less than zero, so it passes and lifts the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The row limit for spelling suggestions cannot be negative.");
+                }
+
+                this.spellingSuggestionRowLimit = value;
+            }
+        }
+
         public override Jallavik.Cms.Search.SearchResponseData Search(Jallavik.Cms.Search.KeywordSearchCriteria criteria)
         {
             // Validation runs before any request is built.
@@ -46,9 +83,13 @@
             builder.AddElapsedTime(response.ElapsedTime);
             builder.AddPagingInfo(criteria.PagingInfo, response.TotalRows);
             builder.AddReleventResults(response.RelevantResults);
-            // The original query text goes in with the server's spelling suggestion; the advanced
-            // path passes null because it has no free text.
-            builder.AddSpellingSuggestions(criteria.QueryText, response.SpellingSuggestion);
+            if (this.ShouldReportSpellingSuggestion(response.TotalRows))
+            {
+                // The original query text goes in with the server's spelling suggestion; the
+                // advanced path passes null because it has no free text.
+                builder.AddSpellingSuggestions(criteria.QueryText, response.SpellingSuggestion);
+            }
+
             builder.AddQueryTerms(queryTerms);
             // Suggested results are added only when the criteria ask for them.
             if (criteria.IncludeSuggestedResults)
@@ -78,7 +119,11 @@
             builder.AddElapsedTime(response.ElapsedTime);
             builder.AddPagingInfo(criteria.PagingInfo, response.TotalRows);
             builder.AddReleventResults(response.RelevantResults);
-            builder.AddSpellingSuggestions(null, response.SpellingSuggestion);
+            if (this.ShouldReportSpellingSuggestion(response.TotalRows))
+            {
+                builder.AddSpellingSuggestions(null, response.SpellingSuggestion);
+            }
+
             // The server-reported terms are copied into a list and added first, then the terms
             // from the expression tree are added.
             builder.AddQueryTerms(new List<string>(response.Terms));
@@ -107,6 +152,22 @@
             validator.Validate();
         }
 
+        /// <summary>
+        /// Shared by both Search overloads: tells whether a search that found the given total
+        /// number of rows reports its spelling suggestion. The limit itself is still allowed.
+        /// </summary>
+        private bool ShouldReportSpellingSuggestion(long totalRows)
+        {
+            // Read once, so that the test and the comparison see the same limit.
+            int? rowLimit = this.SpellingSuggestionRowLimit;
+            if (!rowLimit.HasValue)
+            {
+                return true;
+            }
+
+            return totalRows <= rowLimit.Value;
+        }
+
         #endregion
     }
 }
